A caller can fill an email record in one step, except for the CC and BCC addresses, which stay null until set separately. Let callers supply both when they construct the record, so copy recipients are not silently forgotten. Existing construction calls must keep working unchanged.

The class comment offers two ways to build a record: empty and then filled through setters, or filled in one step by the seventeen-argument constructor. The comment above cCAddressField and bCCAddressField admits the gap: neither has a constructor parameter, so both stay null after either constructor. Code that builds a complete-looking record in one expression therefore still needs two further assignments. If one is missed, nothing fails at compile time and the copy recipient is simply absent from the record.

I want a third constructor that takes the seventeen existing arguments in their present order, followed by ccAddress and bccAddress. It forwards the first seventeen through this(...) and then stores the last two. Chaining keeps one place responsible for the shared fields. Appending optional parameters to the existing constructor would be shorter, but it would change that constructor's signature, which breaks already compiled callers and any lookup by parameter types. A separate constructor avoids this, and the different argument count means that overload resolution cannot confuse the two.

Suppose a caller has "c1" as the CC value and no BCC. Today the seventeen-argument call leaves CCAddress null, and the caller must assign "c1" afterwards. With the new constructor, passing "c1" and null gives CCAddress "c1" and BCCAddress null immediately. The seventeen-argument call still leaves both null. I add no validation, because the class comment says that null, empty or malformed values are kept exactly as given, and the new arguments should follow the same rule.

Both ccAddress and bccAddress are strings at the end of a long list, so swapping them compiles and would expose a hidden recipient. The summary on the new constructor should warn about that. The class comment and the comment on the two fields also become false and need rewording. A test should pass distinct values for all nineteen arguments and check each property, especially that CC and BCC are not crossed. It should also check that the seventeen-argument constructor still leaves both null.

@@ -2,7 +2,8 @@
  * Holds one outgoing email record as plain mutable state: addresses, subject, body, attachment
  * text, send status and audit stamps. Each get/set property stores and returns its own private
  * field with no check or conversion. An object is either built empty and filled through setters,
- * or filled in one step by the seventeen-argument constructor. Neither path validates addresses,
+ * or filled in one step by the seventeen-argument constructor, or by the nineteen-argument one
+ * that also takes the CC and BCC addresses. None of these paths validates addresses,
  * dates or IDs, so null, empty or malformed values are kept exactly as given.
  */
 using System;
@@ -56,8 +57,8 @@
         private string belongsToField;
 
         /// <summary>
-        /// CC and BCC have no constructor parameters, so after either constructor they stay null
-        /// until their setters are called.
+        /// Only the nineteen-argument constructor takes CC and BCC. After either of the other
+        /// constructors they stay null until their setters are called.
         /// </summary>
         private string cCAddressField;
 
@@ -103,6 +104,18 @@
             this.BelongsTo = belongsTo;
         }
 
+        /// <summary>
+        /// Takes the seventeen arguments above in the same order, followed by the CC and BCC
+        /// addresses. Both are strings, so swapping them still compiles but would show the BCC
+        /// recipients as CC.
+        /// </summary>
+        public EmailSpooler(string body, string createdBy, Nullable<System.DateTime> createdOn, long emailSpoolerID, Nullable<int> flags, string fromAddress, Nullable<bool> isSent, string lastUpdatedBy, Nullable<System.DateTime> lastUpdatedOn, int locationID, string responseMessage, string sentBy, Nullable<System.DateTime> sentOn, string subject, string toAddress, string emailAttachment, string belongsTo, string ccAddress, string bccAddress)
+            : this(body, createdBy, createdOn, emailSpoolerID, flags, fromAddress, isSent, lastUpdatedBy, lastUpdatedOn, locationID, responseMessage, sentBy, sentOn, subject, toAddress, emailAttachment, belongsTo)
+        {
+            this.cCAddressField = ccAddress;
+            this.bCCAddressField = bccAddress;
+        }
+
         public int RCount
         {
             get
